The File menu lists recently opened patients at its top, and there is no way to empty that list. On a workstation where others can see the screen, patient names and IDs stay in the menu until newer patients push them out. Users should be able to clear their recent patients from the same menu, with a command reading "Clear Recent Patients" directly under the patients and a dividing line between it and the menu's own entries. With no recent patients, the menu should look as it does today. Lists kept for other users must not be affected.

The manager keeps the current user's entries in mItems and remembers in mShown what it last placed in the home menu. Refill takes everything in mShown out of the drop-down, copies mItems into mShown and inserts the result from index 0 upward. Every entry it can place is therefore a patient, and the class comment says as much: clicking an item opens the patient. Nothing in the menu offers the opposite action, which is to forget the patients already listed.

The need follows from what the entries are. They are patients who were recently opened, sitting at the top of a menu that is opened for quite different reasons, such as Logout or Exit. The only pressure on the list is its maximum size, so an entry leaves when enough newer patients arrive. A user who wants the names gone now has no means of doing so.

I put the command in the menu that shows the list, because that is where a user notices the entries. The alternative is a public clearing method that the shell wires to a menu item of its own, but then the shell would have to track whether the list is empty in order to show or hide that item. The manager already rebuilds its block on each Refill, so it can decide this itself. The shell constructs the manager with maxRecentPatients and hands it fileToolStripMenuItem, and both calls keep working unchanged.

The block now contains a separator as well as menu items, and ToolStripSeparator is not a ToolStripMenuItem. So mShown has to become a list of ToolStripItem, the common base, and the removal loop has to iterate over that type. mItems stays a list of ToolStripMenuItem, since it still holds patients only. That split matters: the clear command never enters the patient list, so it cannot count against the maximum or be mistaken for an entry with a patient behind it. I fill mShown with a plain loop instead of passing mItems to the list constructor, because that conversion relies on generic covariance, which an older compiler or framework target does not offer.

Take a menu whose own items are Logout and Exit, with patient A opened first and B after. Today Refill yields B, A, Logout, Exit. With the new lines mShown holds B, A, the clear command and the separator, so the menu reads B, A, Clear Recent Patients, a dividing line, Logout, Exit. Choosing the command empties mItems and calls Refill, which removes all four shown items and adds none, leaving Logout and Exit. With an empty list from the start, neither the command nor the line is inserted, and the menu is the same as today.

The command and the separator are created once and reused on every Refill, so the click handler is attached once, in the constructor. Since both are recorded in mShown, the existing removal step takes them out before they are inserted again, and they cannot pile up. Clearing touches mItems alone and leaves mCachedUserItems as it is, so lists put aside for other users survive. I add no confirmation prompt: only shortcuts are lost, and they come back as patients are opened.

The separator is the one thing that could surprise code elsewhere. Anything that walks the drop-down of this menu and casts each entry to ToolStripMenuItem would fail on it, and anything that finds the menu's own entries by position would be off by two while patients are listed. The number of patients already varies, so reliance on position is improbable, but both still have to be checked.

A test should give the manager a menu with two items of its own, add two patients and pin the order of all six entries, then add a third and confirm there is still a single clear command and a single separator. It should perform a click on the command and expect only the menu's own items to remain, and after that add a patient again and see the whole block return. A last case should cover an empty list, where nothing is inserted at all.

@@ -11,19 +11,23 @@
     /// <summary>
     /// The recently opened patients as the first items of a menu (the shell's File menu without the ribbon): the most
     /// recent first, at most MaxRecentContextMenuItems, one per patient ID; clicking an item
-    /// opens the patient. Each user of a session keeps their own list.
+    /// opens the patient. Below the patients, one more item empties the list; it is there only
+    /// while the list has patients. Each user of a session keeps their own list.
     /// </summary>
     public class RecentContextMenuItemManager
     {
         private int mMaxItems;
         private ToolStripMenuItem mHome = null;
         private List<ToolStripMenuItem> mItems = new List<ToolStripMenuItem>();
-        private List<ToolStripMenuItem> mShown = new List<ToolStripMenuItem>();
+        private List<ToolStripItem> mShown = new List<ToolStripItem>();
         private Dictionary<decimal, List<ToolStripMenuItem>> mCachedUserItems = new Dictionary<decimal, List<ToolStripMenuItem>>();
+        private ToolStripMenuItem mClearItem = new ToolStripMenuItem("Clear Recent Patients");
+        private ToolStripSeparator mClearSeparator = new ToolStripSeparator();
 
         public RecentContextMenuItemManager(int aMaxItems)
         {
             mMaxItems = aMaxItems;
+            mClearItem.Click += (sender, e) => ClearContextHistory();
         }
 
         /// <summary>
@@ -100,6 +104,15 @@
         }
 
         /// <summary>
+        /// Empties the current user's list; the lists kept aside for other users stay.
+        /// </summary>
+        private void ClearContextHistory()
+        {
+            mItems.Clear();
+            Refill();
+        }
+
+        /// <summary>
         /// Keeps the current user's list aside (another user takes over the workstation).
         /// </summary>
         public void cacheCurrentUserMenuItemState(decimal aUserKey)
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// The patients go at the top of the home menu, above its own items (the File menu keeps
-        /// Logout, Exit and the rest below them).
+        /// Logout, Exit and the rest below them). The item that empties the list and a separator
+        /// stand between the two; without patients neither is shown.
         /// </summary>
         private void Refill()
         {
@@ -144,11 +158,20 @@
             {
                 return;
             }
-            foreach (ToolStripMenuItem shown in mShown)
+            foreach (ToolStripItem shown in mShown)
             {
                 mHome.DropDownItems.Remove(shown);
             }
-            mShown = new List<ToolStripMenuItem>(mItems);
+            mShown.Clear();
+            foreach (ToolStripMenuItem item in mItems)
+            {
+                mShown.Add(item);
+            }
+            if (mItems.Count > 0)
+            {
+                mShown.Add(mClearItem);
+                mShown.Add(mClearSeparator);
+            }
             for (int i = 0; i < mShown.Count; i++)
             {
                 mHome.DropDownItems.Insert(i, mShown[i]);
